In the stock movement dialog, the buttons Grabar y seguir, Aceptar and Cancelar stay at fixed positions when the window changes size. Widening it leaves them stranded away from the right edge, and narrowing it soon cuts off Cancelar. They should keep their distance from the right edge, and the window should not shrink so far that any button is clipped. The opening layout should stay the same.

The three buttons get a Location and a Size but no Anchor, so they keep the WinForms default anchoring to the top and left. Their container, pnlBotones, is docked to the bottom and follows the width of the form, but its contents do not. The coordinates only suit the opening client width of 593, where Cancelar spans 484 to 584 and leaves a margin of 9. The form sets no minimum size here either. I take it that the user can resize the form, as the default border allows; whether the base class restricts that still has to be checked.

Two widths show the fault. With a client width of 800, Cancelar still ends at 584, so 216 pixels of empty panel lie to its right. With a width of 500 it still starts at 484, so only 16 of its 100 pixels can be seen. Anchored to the top and right, it starts at 691 in the first case and 391 in the second, ending 9 pixels from the edge both times. The other two move by the same amount, so the gaps of 6 between buttons hold.

Anchoring alone is not enough, because of the order in which things are built. The buttons join pnlBotones before the panel joins the form, and at that moment the panel has only its height set, so its width is still the default 200 of a Panel. A right anchor records its distance against that width: Cancelar would be noted as ending 384 pixels beyond the edge and would land at 877 once the panel docks to 593. So the panel has to have its final width before the buttons go in. I considered a flow panel running from right to left, but that means reversing the order of the buttons and then repairing the tab order, which is more disturbance than this needs.

Right anchoring moves the clipping to the other side: in a very narrow window, Grabar y seguir would slide past the left edge. The minimum client width therefore comes from the row itself: from the left of Grabar y seguir to the panel edge is 331, and repeating the right margin of 9 gives 340. At that width the first button starts at 9. For the height I only require the 41 of the button row, since how much room pnlDatos needs is not for this form to guess. SizeFromClientSize adds the borders and the title bar.

The opening size, the button order and the click handlers stay as they are, so callers that open the dialog for a new or an existing movement need no change. A test should create the form, check the opening positions 262, 378 and 484, then set client widths of 800 and 340 and check that Cancelar ends 9 pixels from the right edge and that Grabar y seguir never starts below zero.

@@ -59,29 +59,40 @@
             pnlDatos.Dock = DockStyle.Fill;
             pnlDatos.Name = "pnlDatos";
 
+            // The buttons keep their distance to the right edge when the form is resized.
+            btnGrabarYSeguir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnGrabarYSeguir.Location = new Point(262, 8);
             btnGrabarYSeguir.Size = new Size(110, 25);
             btnGrabarYSeguir.Text = "Grabar y seguir";
             btnGrabarYSeguir.Click += (s, e) => Guardar(true);
 
+            btnAceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnAceptar.Location = new Point(378, 8);
             btnAceptar.Size = new Size(100, 25);
             btnAceptar.Text = "Aceptar";
             btnAceptar.Click += (s, e) => Guardar(false);
 
+            btnCancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnCancelar.Location = new Point(484, 8);
             btnCancelar.Size = new Size(100, 25);
             btnCancelar.Text = "Cancelar";
 
             pnlBotones.Dock = DockStyle.Bottom;
-            pnlBotones.Height = 41;
+            // The panel needs the client width of the form before the buttons are added: their
+            // right anchors are measured against the width it has at that moment.
+            pnlBotones.Size = new Size(593, 41);
             pnlBotones.Controls.Add(btnGrabarYSeguir);
             pnlBotones.Controls.Add(btnAceptar);
             pnlBotones.Controls.Add(btnCancelar);
 
+            // Narrowest width that shows the whole button row, with the same margin on both sides.
+            int margen = pnlBotones.Width - btnCancelar.Right;
+            int anchoMinimo = pnlBotones.Width - btnGrabarYSeguir.Left + margen;
+
             CancelButton = btnCancelar;
             ClientSize = new Size(593, 191);
+            MinimumSize = SizeFromClientSize(new Size(anchoMinimo, pnlBotones.Height));
             Controls.Add(pnlDatos);
             Controls.Add(pnlBotones);
             MinimizeBox = false;
